In the stock-movement report, each summary level is described in two places. Its SELECT sits in one chain of filter_dtype checks and its GROUP BY in a second chain further down, and the same thirteen summed quantity columns are written out in full in all five SELECTs. Changing a level or a quantity column means keeping distant lines in step by hand, and a missed one gives broken SQL or uneven columns between levels. Each level should be defined in one place and the quantity columns written once. The SQL for every filter_dtype value must stay the same, including values outside the five.

QueryReport decides the summary level by comparing filter_dtype with five fixed texts, and it does so twice. The first chain appends a SELECT that writes into @@temptable, then the depot and style power calls run, then a second chain repeats the same five comparisons to append the GROUP BY. The method's own summary describes these as two parallel chains, which is an accurate description of the awkwardness: a level exists only as a pair of branches that happen to test the same text.

The separation has a reason. SetPowerDepot and SetPowerStyle have to come after the SELECT's WHERE 1=1 and before the GROUP BY, so the grouping text can't simply be appended together with the SELECT. But only the moment of appending has to wait. The choice of grouping is already known when the SELECT is chosen, so nothing forces a second round of comparisons.

The other repetition is in the SELECT lists. Each of the five carries the same run of sums, from SUM(qckc) AS qckc through SUM(cdpd) AS cdpd, thirteen columns in the same order. Only the code, name and price columns in front of that run differ between levels. Adding or renaming a quantity today means the same change in five very long lines, and a slip in one of them shows up only when somebody runs that particular level.

I want each branch to state its grouping beside its SELECT. A local groupBy string starts as null, the matching branch assigns it, and after the two power calls it is appended once. The non-aggregated columns and the GROUP BY that must cover them are then on adjacent lines, which is where anyone checking that they agree would want them. The second chain disappears entirely.

The thirteen sums go into a private constant, TotalColumns, which each SELECT concatenates between its own leading columns and the sure_date conversion. I leave that conversion in the SELECT text rather than in the constant, because it is a grouped column and not a total, and it has to be read against the GROUP BY. A constant is enough here: the text doesn't depend on any input.

I considered going further, with a table of levels holding select columns, joins and grouping, or a helper that assembles the whole statement from parts. The joins differ per level and the aliases b, c, d and e are tied to them, so that would scatter a readable SQL statement over several fragments. I also considered deriving the GROUP BY from the SELECT list, but the SELECT has aliases such as depot_name and a concatenated clothingid that don't belong in a grouping. Keeping each statement mostly literal and moving only the repeated pieces seems the better balance.

The case that needs care is a filter_dtype outside the five. At present neither chain matches, so no SELECT and no GROUP BY is added. With the new form groupBy stays null for such a value. Calling AppendLine with null would still add an empty line, so I guard the call with a null check, and the generated text stays exactly as it is now. Whether an unknown level ought to be rejected is a separate question, and I leave that behaviour alone.

Take 按仓店汇总. Today the first chain appends a SELECT starting with depotid,s_name as depot_name and the thirteen sums, and the second chain later appends GROUP BY b.depotid,b.s_name,CONVERT(VARCHAR(10),sure_date,126). Under the new lines the branch stores that same GROUP BY text, appends a SELECT whose concatenated string is character for character the same, and the stored text follows after the power calls. For a value such as 按尺码汇总, both versions append nothing from either step.

The grouping strings have to move across unchanged, including small irregularities. The 按款式汇总 level groups by an unqualified s_name while its SELECT says c.s_name, and I keep that as it stands, since tidying it would alter the SQL for no gain in this task. The commas around TotalColumns matter too: the leading one belongs to the level's own columns and the trailing one to the sure_date part, so the constant itself neither starts nor ends with a comma. The method summary and the comments above the two chains describe the old layout and need rewording to match.

A useful test would capture the text built in sb.Sql for each of the five levels and for one unlisted value, and require it to be identical before and after. That pins the column order, the position of the GROUP BY after the power calls, and the absence of any extra line for the unlisted value. Running the five levels against a small database would add confidence that the statements execute, but text equality is the sharper check for a change meant to alter nothing a caller sees.

@@ -12,8 +12,14 @@
 {
     public class DAInventoryReport
     {
+        // The opening quantity and the twelve movement totals, shared by the SELECT of every level.
+        private const string TotalColumns = "SUM(qckc) AS qckc,SUM(sprk) AS sprk,SUM(sptc) AS sptc,SUM(spfh) AS spfh,"
+            + "SUM(spsh) AS spsh,SUM(cdfh) AS cdfh,SUM(cdsh) AS cdsh,SUM(kqfh) AS kqfh,SUM(kqsh) AS kqsh,"
+            + "SUM(thfh) AS thfh,SUM(thsh) AS thsh,SUM(spxs) AS spxs,SUM(cdpd) AS cdpd";
+
         /// <summary>
-        /// Two parallel if-chains on filter_dtype pick the final SELECT and its matching GROUP BY.
+        /// One if-chain on filter_dtype picks the final SELECT together with its matching GROUP BY,
+        /// which is appended later, after the SetPowerDepot and SetPowerStyle calls.
         /// A value outside the five listed adds neither, so no SELECT INTO is appended.
         /// </summary>
         public string QueryReport(DbReport db, CloudParamEntity p)
@@ -55,10 +61,14 @@
             sb.Sql.AppendLine(@") AS c ON a.depot_id=c.depot_id AND c.style_id = a.style_id AND c.color_id = a.color_id AND c.size_id = a.size_id AND (c.sure_date = a.sure_date OR (c.sure_date IS NULL AND a.sure_date IS NULL))");
 
             // Each branch selects from #temp2 as alias a, joins only the code tables its grouping
-            // needs, and writes into @@temptable.
+            // needs, and writes into @@temptable. Its groupBy lists the same non-aggregated
+            // columns as its SELECT. sure_date is grouped in its yyyy-mm-dd form, so records from
+            // the same day merge.
+            string groupBy = null;
             if (p.Get("filter_dtype").Value == "按仓店汇总")
             { 
-                sb.Sql.AppendLine(@"SELECT depotid,s_name as depot_name,SUM(qckc) AS qckc,SUM(sprk) AS sprk,SUM(sptc) AS sptc,SUM(spfh) AS spfh,SUM(spsh) AS spsh,SUM(cdfh) AS cdfh,SUM(cdsh) AS cdsh,SUM(kqfh) AS kqfh,SUM(kqsh) AS kqsh,SUM(thfh) AS thfh,SUM(thsh) AS thsh,SUM(spxs) AS spxs,SUM(cdpd) AS cdpd,CONVERT(VARCHAR(10),sure_date,126) AS sure_date into @@temptable
+                groupBy = "GROUP BY b.depotid,b.s_name,CONVERT(VARCHAR(10),sure_date,126)";
+                sb.Sql.AppendLine(@"SELECT depotid,s_name as depot_name," + TotalColumns + @",CONVERT(VARCHAR(10),sure_date,126) AS sure_date into @@temptable
 FROM #temp2 a
 INNER JOIN dbo.b_depot AS b (NOLOCK) ON a.depot_id=b.id
 WHERE 1=1
@@ -66,7 +76,8 @@
             }
             if (p.Get("filter_dtype").Value == "按款式汇总")
             {
-                sb.Sql.AppendLine(@"SELECT c.styleid,c.s_name as style_name,a.j_price,SUM(qckc) AS qckc,SUM(sprk) AS sprk,SUM(sptc) AS sptc,SUM(spfh) AS spfh,SUM(spsh) AS spsh,SUM(cdfh) AS cdfh,SUM(cdsh) AS cdsh,SUM(kqfh) AS kqfh,SUM(kqsh) AS kqsh,SUM(thfh) AS thfh,SUM(thsh) AS thsh,SUM(spxs) AS spxs,SUM(cdpd) AS cdpd,CONVERT(VARCHAR(10),sure_date,126) AS sure_date into @@temptable
+                groupBy = "GROUP BY c.styleid,s_name,a.j_price,CONVERT(VARCHAR(10),sure_date,126)";
+                sb.Sql.AppendLine(@"SELECT c.styleid,c.s_name as style_name,a.j_price," + TotalColumns + @",CONVERT(VARCHAR(10),sure_date,126) AS sure_date into @@temptable
 FROM #temp2 a
 INNER JOIN dbo.b_style AS c (NOLOCK) ON a.style_id=c.id
 WHERE 1=1
@@ -76,7 +87,8 @@
             {
                 // clothingid concatenates the style, colour and size codes: 'S1', 'C2' and '3'
                 // give 'S1C23'.
-                sb.Sql.AppendLine(@"SELECT c.styleid,c.s_name AS style_name,d.colorid,d.colorname AS color_name,e.sizeid,e.sizename AS size_name,(c.styleid+d.colorid+e.sizeid) AS clothingid,a.j_price,SUM(qckc) AS qckc,SUM(sprk) AS sprk,SUM(sptc) AS sptc,SUM(spfh) AS spfh,SUM(spsh) AS spsh,SUM(cdfh) AS cdfh,SUM(cdsh) AS cdsh,SUM(kqfh) AS kqfh,SUM(kqsh) AS kqsh,SUM(thfh) AS thfh,SUM(thsh) AS thsh,SUM(spxs) AS spxs,SUM(cdpd) AS cdpd,CONVERT(VARCHAR(10),sure_date,126) AS sure_date into @@temptable
+                groupBy = "GROUP BY c.styleid,c.s_name,d.colorid,d.colorname,e.sizeid,e.sizename,a.j_price,CONVERT(VARCHAR(10),sure_date,126)";
+                sb.Sql.AppendLine(@"SELECT c.styleid,c.s_name AS style_name,d.colorid,d.colorname AS color_name,e.sizeid,e.sizename AS size_name,(c.styleid+d.colorid+e.sizeid) AS clothingid,a.j_price," + TotalColumns + @",CONVERT(VARCHAR(10),sure_date,126) AS sure_date into @@temptable
 FROM #temp2 a
 INNER JOIN dbo.b_style AS c (NOLOCK) ON a.style_id=c.id
 INNER JOIN dbo.b_color AS d (NOLOCK) ON a.color_id=d.id
@@ -86,7 +98,8 @@
             }
             if (p.Get("filter_dtype").Value == "按仓店+款式汇总")
             {
-                sb.Sql.AppendLine(@"SELECT b.depotid,b.s_name as depot_name,c.styleid,c.s_name as style_name,a.j_price,SUM(qckc) AS qckc,SUM(sprk) AS sprk,SUM(sptc) AS sptc,SUM(spfh) AS spfh,SUM(spsh) AS spsh,SUM(cdfh) AS cdfh,SUM(cdsh) AS cdsh,SUM(kqfh) AS kqfh,SUM(kqsh) AS kqsh,SUM(thfh) AS thfh,SUM(thsh) AS thsh,SUM(spxs) AS spxs,SUM(cdpd) AS cdpd,CONVERT(VARCHAR(10),sure_date,126) AS sure_date into @@temptable
+                groupBy = "GROUP BY b.depotid,b.s_name,c.styleid,c.s_name,a.j_price,CONVERT(VARCHAR(10),sure_date,126)";
+                sb.Sql.AppendLine(@"SELECT b.depotid,b.s_name as depot_name,c.styleid,c.s_name as style_name,a.j_price," + TotalColumns + @",CONVERT(VARCHAR(10),sure_date,126) AS sure_date into @@temptable
 FROM #temp2 a
 INNER JOIN dbo.b_depot AS b (NOLOCK) ON a.depot_id=b.id
 INNER JOIN dbo.b_style AS c (NOLOCK) ON a.style_id=c.id
@@ -94,7 +107,8 @@
             }
             if (p.Get("filter_dtype").Value == "按仓店+款号汇总")
             {
-                sb.Sql.AppendLine(@"SELECT b.depotid,b.s_name AS depot_name,(c.styleid+d.colorid+e.sizeid) AS clothingid,c.styleid,c.s_name AS style_name,d.colorid,d.colorname AS color_name,e.sizeid,e.sizename AS size_name,a.j_price,SUM(qckc) AS qckc,SUM(sprk) AS sprk,SUM(sptc) AS sptc,SUM(spfh) AS spfh,SUM(spsh) AS spsh,SUM(cdfh) AS cdfh,SUM(cdsh) AS cdsh,SUM(kqfh) AS kqfh,SUM(kqsh) AS kqsh,SUM(thfh) AS thfh,SUM(thsh) AS thsh,SUM(spxs) AS spxs,SUM(cdpd) AS cdpd,CONVERT(VARCHAR(10),sure_date,126) AS sure_date into @@temptable
+                groupBy = "GROUP BY b.depotid,b.s_name,c.styleid,c.s_name,d.colorid,d.colorname,e.sizeid,e.sizename,a.j_price,CONVERT(VARCHAR(10),sure_date,126)";
+                sb.Sql.AppendLine(@"SELECT b.depotid,b.s_name AS depot_name,(c.styleid+d.colorid+e.sizeid) AS clothingid,c.styleid,c.s_name AS style_name,d.colorid,d.colorname AS color_name,e.sizeid,e.sizename AS size_name,a.j_price," + TotalColumns + @",CONVERT(VARCHAR(10),sure_date,126) AS sure_date into @@temptable
 FROM #temp2 a
 INNER JOIN dbo.b_depot AS b (NOLOCK) ON a.depot_id=b.id
 INNER JOIN dbo.b_style AS c (NOLOCK) ON a.style_id=c.id
@@ -106,28 +120,10 @@
             // of alias a, which every branch uses.
             sb.SetPowerDepot(p, "a.depot_id");
             sb.SetPowerStyle(p, "a.style_id");
-            // Each GROUP BY lists the same non-aggregated columns as the SELECT chosen above for
-            // the same value. sure_date is grouped in its yyyy-mm-dd form, so records from the
-            // same day merge.
-            if (p.Get("filter_dtype").Value == "按仓店汇总")
+            // groupBy is still null when filter_dtype matched none of the branches above.
+            if (groupBy != null)
             {
-                sb.Sql.AppendLine(@"GROUP BY b.depotid,b.s_name,CONVERT(VARCHAR(10),sure_date,126)");
-            }
-            if (p.Get("filter_dtype").Value == "按款式汇总")
-            {
-                sb.Sql.AppendLine(@"GROUP BY c.styleid,s_name,a.j_price,CONVERT(VARCHAR(10),sure_date,126)");
-            }
-            if (p.Get("filter_dtype").Value == "按款号汇总")
-            {
-                sb.Sql.AppendLine(@"GROUP BY c.styleid,c.s_name,d.colorid,d.colorname,e.sizeid,e.sizename,a.j_price,CONVERT(VARCHAR(10),sure_date,126)");
-            }
-            if (p.Get("filter_dtype").Value == "按仓店+款式汇总")
-            {
-                sb.Sql.AppendLine(@"GROUP BY b.depotid,b.s_name,c.styleid,c.s_name,a.j_price,CONVERT(VARCHAR(10),sure_date,126)");
-            }
-            if (p.Get("filter_dtype").Value == "按仓店+款号汇总")
-            {
-                sb.Sql.AppendLine(@"GROUP BY b.depotid,b.s_name,c.styleid,c.s_name,d.colorid,d.colorname,e.sizeid,e.sizename,a.j_price,CONVERT(VARCHAR(10),sure_date,126)");
+                sb.Sql.AppendLine(groupBy);
             }
             // Binds the begin and end dates used by #temp1, qckc and subquery c, then returns the
             // name of the result table.
